The example host trusts its catalog file completely. A missing file, malformed JSON or a product without a pictureIds or categories list ends in an unhandled exception and a stack trace, sometimes after half the catalog is already inserted. Duplicate or non-positive product ids, unnamed products and empty store lists are loaded silently, leaving a store whose previous/next navigation misbehaves for no visible reason.

Before anything is inserted, the host should check the catalog. It should list every problem it finds in plain words on the error output and exit with a failing code. Missing picture or category lists should simply mean "none".

The catalog is loaded with one `JsonSerializer.Deserialize<Catalog>` call on the result of `File.ReadAllText(catalogPath)`, and the result is used at once. The store loop walks `catalog.Stores`, and the product loop walks `catalog.Products`, `item.Categories` and `item.PictureIds`. Nothing sits between reading and inserting, so each of these assumptions shows up as a crash. A wrong path gives a FileNotFoundException. A typo in the JSON gives a JsonException. A file that holds only `null` gives a NullReferenceException on `catalog.Stores`.

The positional records make this worse. Deserialising into `CatalogProduct(int Id, string Name, List<int> PictureIds, List<ProductCategory> Categories)` passes null for any property the JSON leaves out. A product written without `"pictureIds"` therefore deserialises fine. It then fails in `foreach (var pictureId in item.PictureIds)`, after that product and its category links are already in the singleton repositories. The host dies part way through filling the catalog, and the trace points at a foreach instead of at the file.

Some mistakes do not crash at all, and those are the ones that cost time. Two products with the same id are both inserted as `new Product { Id = item.Id, ... }`. Their pictures are linked through `ProductId = item.Id`, so the links can no longer tell them apart. For a plug-in whose whole job is stepping to the previous and next product, a repeated id probably yields navigation that loops or skips. Nothing says why. The same holds for an id of 0 or below and for a product with no name, whose links would probably render empty.

What I want is a check between reading and inserting. It should collect every problem rather than stopping at the first one, write them to the error output and end the process with a non-zero exit code. This is an example host whose users edit the catalog by hand. Fixing five mistakes in one pass beats five restarts. The order matters too: the check must finish before the first `Insert`, so a bad file never leaves a half-filled store behind.

The check is about the catalog, so it belongs on the `Catalog` record as a method that yields problem texts. Scattering it through the insertion loops would mix it with the inserting. The record already defines the file's shape, and a method there keeps the top-level flow readable. It also gives a test something to call without starting a host.

Reading failures are a different thing from content problems, but they should reach the user the same way. I wrap the read and the deserialise in a try that catches IOException and JsonException. IOException covers the missing file and the missing directory, because both exceptions derive from it. Each catch adds a line naming the path and the exception message. A JSON `null` root makes `catalog?.FindProblems()` null, and that falls back to a single "holds no catalog" line. I considered checking `File.Exists` first, but the catch already covers that case, plus unreadable or vanished files, in fewer lines.

When problems are found, the host prints them, sets `Environment.ExitCode` to 1 and returns from the top-level statements. I use a plain `return;` rather than `return 1;`. A value-returning return would turn the synthesized entry point into an int-returning one and would need a matching return after `app.Run()`. Setting the exit code keeps the rest of the program untouched. The host is built but never run, so no port is opened.

The content checks themselves work like this. Stores must exist and be non-empty, since every settings registration reads `IStoreContext.CurrentStore.Id`, which probably needs at least one store to report. Store entries must not be null, and their ids must not repeat. The product list must be present. Each product must be non-null, have a positive id that no earlier product used, and have a non-blank name. A product's category list must not contain null entries, because the loop assigns `productCategory.Product = product` and a null entry would throw there. Problems name the position, counted from one, and the offending id, so the user can find the entry in the file.

Missing picture and category lists are not errors. A product with no pictures or no categories is a reasonable thing to write, and requiring `"pictureIds": []` everywhere would be pedantic. The two inner loops will walk `item.Categories ?? Enumerable.Empty<ProductCategory>()` and `item.PictureIds ?? Enumerable.Empty<int>()` instead. Callers will notice this: files that crashed before now load, with those products having no pictures or categories.

Two examples make the difference concrete. Take a catalog with one store and products `{ "id": 3, "name": "Mug", "pictureIds": [7] }` and `{ "id": 4, "name": "Cup", "pictureIds": [8] }`. Today the Mug gets no category links because the host throws before any are inserted. Then the first product's `item.Categories` is null, and the host throws NullReferenceException right after inserting product 3. With the new lines, both products load with no category links and the pictures are linked as before. Now change the second product's id to 3 and remove its name. Today, with categories present, both load silently under id 3. With the new lines the host prints "Product 2 repeats the id 3." and "Product 3 has no name.", then exits with code 1 and inserts nothing. The name message uses the id, because a user searching for the unnamed entry has only its id to go by.

Nothing else about loading changes. The path rule for the first argument not starting with a dash stays as it is, and a valid catalog is inserted in the same order as before. The stores are inserted first, then each product followed by its category links and its pictures. The comment above the path stays true. I add one comment describing the new stop, and one on the record method saying why ids must be unique and positive.

A test should call `FindProblems` on small catalogs. A valid one should yield nothing. Duplicate product ids should yield exactly one message, for the second occurrence. An id of 0 should be reported as not positive and should not also count as a repeat. An empty store list and a null product list should each be reported. Null picture and category lists should yield nothing. A second test should run the host against a missing path and against a file containing `null`, and assert exit code 1 and the matching message.

@@ -70,7 +70,35 @@
 // The first argument not starting with a dash names the catalog file. With the arguments -v
 // shop.json it is shop.json; with none it is catalog.json beside the binaries.
 var catalogPath = args.FirstOrDefault(x => !x.StartsWith('-')) ?? Path.Combine(AppContext.BaseDirectory, "catalog.json");
-var catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(catalogPath), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+// A catalog that cannot be read, or that the store could not serve, stops the host before anything
+// is inserted, with every problem found written to the error output and exit code 1.
+var catalogProblems = new List<string>();
+Catalog catalog = null;
+try
+{
+    catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(catalogPath), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    catalogProblems.AddRange(catalog?.FindProblems() ?? new[] { $"The catalog file {catalogPath} holds no catalog." });
+}
+catch (IOException exception)
+{
+    catalogProblems.Add($"The catalog file {catalogPath} cannot be read: {exception.Message}");
+}
+catch (JsonException exception)
+{
+    catalogProblems.Add($"The catalog file {catalogPath} is not valid JSON: {exception.Message}");
+}
+
+if (catalogProblems.Count > 0)
+{
+    foreach (var problem in catalogProblems)
+    {
+        Console.Error.WriteLine(problem);
+    }
+
+    Environment.ExitCode = 1;
+    return;
+}
+
 foreach (var store in catalog.Stores)
 {
     app.Services.GetRequiredService<IRepository<Store>>().Insert(store);
@@ -80,7 +108,8 @@
 {
     var product = new Product { Id = item.Id, Name = item.Name, Published = true };
     app.Services.GetRequiredService<IRepository<Product>>().Insert(product);
-    foreach (var productCategory in item.Categories)
+    // A product written without categories or pictures simply has none.
+    foreach (var productCategory in item.Categories ?? Enumerable.Empty<ProductCategory>())
     {
         // The link holds the product object itself, which is how the category and product services
         // match links by x.Product.Id.
@@ -88,7 +117,7 @@
         app.Services.GetRequiredService<IRepository<ProductCategory>>().Insert(productCategory);
     }
 
-    foreach (var pictureId in item.PictureIds)
+    foreach (var pictureId in item.PictureIds ?? Enumerable.Empty<int>())
     {
         app.Services.GetRequiredService<IRepository<ProductPicture>>().Insert(new ProductPicture { ProductId = item.Id, PictureId = pictureId });
     }
@@ -121,6 +150,68 @@
 
 app.Run();
 
-internal record Catalog(List<Store> Stores, List<CatalogProduct> Products);
+internal record Catalog(List<Store> Stores, List<CatalogProduct> Products)
+{
+    // Lists what would keep the host from serving this catalog: no store, empty entries, and product
+    // ids that are not positive or that repeat, since products and their pictures are matched by id.
+    public IEnumerable<string> FindProblems()
+    {
+        if (Stores is null || Stores.Count == 0)
+        {
+            yield return "The catalog has no stores.";
+        }
+        else
+        {
+            var storeIds = new HashSet<int>();
+            for (var index = 0; index < Stores.Count; index++)
+            {
+                if (Stores[index] is null)
+                {
+                    yield return $"Store {index + 1} is empty.";
+                }
+                else if (!storeIds.Add(Stores[index].Id))
+                {
+                    yield return $"Store {index + 1} repeats the id {Stores[index].Id}.";
+                }
+            }
+        }
+
+        if (Products is null)
+        {
+            yield return "The catalog has no product list.";
+            yield break;
+        }
+
+        var productIds = new HashSet<int>();
+        for (var index = 0; index < Products.Count; index++)
+        {
+            var product = Products[index];
+            if (product is null)
+            {
+                yield return $"Product {index + 1} is empty.";
+                continue;
+            }
+
+            if (product.Id <= 0)
+            {
+                yield return $"Product {index + 1} has the id {product.Id}, which is not positive.";
+            }
+            else if (!productIds.Add(product.Id))
+            {
+                yield return $"Product {index + 1} repeats the id {product.Id}.";
+            }
+
+            if (string.IsNullOrWhiteSpace(product.Name))
+            {
+                yield return $"Product {product.Id} has no name.";
+            }
+
+            if (product.Categories?.Any(x => x is null) == true)
+            {
+                yield return $"Product {product.Id} has an empty category link.";
+            }
+        }
+    }
+}
 
 internal record CatalogProduct(int Id, string Name, List<int> PictureIds, List<ProductCategory> Categories);
